Returning the same buffer twice to the buffer manager puts the array into the pool twice. Two later callers can then be handed the same array and overwrite each other's data, far from the code that made the mistake. A buffer that comes back again before it has been handed out anew should be left out of the pool, without an exception, and with a verbose log entry saying that the repeated return was ignored. Ordinary takes and returns must behave as today, including returns of arrays that this manager never handed out and returns that the pool refuses.

ReturnBuffer logs the hash code and length of the array and then passes it straight to InternalBufferManager.ReturnBuffer. Nothing between the two asks whether this array has already come back. TakeBuffer is just as trusting: it takes whatever the pool offers, logs it and returns it. The wrapper therefore writes down each hand-out and return but draws no conclusion from them. As far as I know, the framework pool does not look for repeated returns either; it checks the length of an array, not whether it already holds that array.

The consequence is worse than a wasted slot. Suppose a caller takes a buffer for 1000 bytes and gets array A, probably 1024 bytes long, and then returns A twice. Under the present lines both returns reach the pool, so it can hold A in two slots. The next two calls to TakeBuffer(1000) can both yield A, and two unrelated callers write over each other. With the new lines the first return marks A as returned and pools it. The second finds the mark already set, logs that it is ignoring the return, and stops. The pool holds A once, so only one of the two later callers can get it.

Such a mistake is easy to make. The chunking stream of the database transport takes its chunk buffer from a buffer manager and gives it back later, probably while closing or disposing, and that kind of path is often run more than once. I have not established that it does return twice. The point is that one careless caller can damage the data of another that did everything right, so the manager is the sensible place to stop it.

To notice a repeat I need a state per array, found by identity. The hash code that is already logged will not do as a key, because two live arrays may share one, and a clash would make me discard a legitimate return. A set of the arrays now in the pool would have the right identity but would hold strong references, so arrays that the pool itself discards would stay in memory. ConditionalWeakTable fits both needs: it compares keys by reference and does not keep them alive, so a buffer that a caller loses or the pool drops can be collected along with its state.

I considered recording only the arrays handed out and refusing everything else. That would also turn away an array that was allocated elsewhere and given to the pool, which goes through today if the pool likes its length. So the state starts as not returned. An unknown array passes on its first return exactly as before, and only a second return in a row is dropped. Throwing on the repeat would be louder, but it would make cleanup code fail that gets through silently now, so an extra verbose entry is the milder answer.

Order matters between threads. The mark has to be set before the array reaches the pool, because another thread can take it from there immediately and mark it as taken. If I marked it afterwards, I could overwrite that newer mark and later ignore the new owner's proper return. Two threads returning the same array at once is the other race, and Interlocked.Exchange settles it: only one of them sees the old value 0 and goes on, while the other sees 1 and is turned away.

Marking first raises the question of a pool that refuses the array. The framework throws when the length does not match its size class. If the mark stayed set after that, a second attempt with the same array would be quietly ignored instead of failing the same way. So on any exception I put the state back and rethrow, and the caller gets the same exception each time. The existing log call stays ahead of the new check, so a null buffer still fails at the same point as it does now.

One case remains out of reach. If A is returned, taken by someone else, and then returned again by its first holder, the state says it is out, and the late return looks legitimate. Telling the two holders apart would need a token per loan, and TakeBuffer only hands back a byte array. The remark on ReturnBuffer is therefore limited to repeats before the next hand-out. There is also a small cost: each take and each return now does one table lookup.

A test should use a pool size above zero, return one array twice, take two buffers of that size and assert that they are different references. Others should check that take, return, take, return logs no ignored return, that an array allocated by the test is accepted the first time, and that an array of a length the pool refuses throws on both attempts.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ServiceModel.Channels;
+using System.Threading;
 using PririRio.BufferManager.Interfaces;
 using PririRio.Logging.Interfaces;
 using PririRio.ServiceModel.BufferManagerConfiguration;
@@ -20,6 +22,7 @@
             // The pool is built once from the configuration passed in, so later changes to that
             // configuration do not resize it.
             InternalBufferManager = System.ServiceModel.Channels.BufferManager.CreateBufferManager(Configuration.MaxBufferPoolSize, Configuration.MaxBufferSize);
+            LoanStates = new ConditionalWeakTable<byte[], LoanState>();
         }
 
         /// <summary>
@@ -47,6 +50,34 @@
         private System.ServiceModel.Channels.BufferManager InternalBufferManager { get; set; }
 
         /// <summary>
+        /// Gets or sets the loan state of each array seen so far. The table compares arrays by
+        /// reference and does not keep them alive.
+        /// </summary>
+        /// <value>
+        /// The loan states.
+        /// </value>
+        private ConditionalWeakTable<byte[], LoanState> LoanStates { get; set; }
+
+        /// <summary>
+        /// Tells whether one array has been returned since it was last handed out.
+        /// </summary>
+        private sealed class LoanState
+        {
+            private int returned;
+
+            public void MarkTaken()
+            {
+                Interlocked.Exchange(ref returned, 0);
+            }
+
+            // False when the array was already marked as returned.
+            public bool TryMarkReturned()
+            {
+                return Interlocked.Exchange(ref returned, 1) == 0;
+            }
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
@@ -59,12 +90,35 @@
         /// Returns the buffer.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
+        /// <remarks>
+        /// A buffer that is returned again before it has been handed out anew is ignored. Pooling
+        /// it a second time would let two callers take the same array.
+        /// </remarks>
         public void ReturnBuffer(byte[] buffer)
         {
             // Logging happens before the return because once the array is back in the pool it may
             // be handed to another caller at once.
             Logger.LogVerbose(MethodBase.GetCurrentMethod(), "Returning buffer with HashCode {0} and size {1}", buffer.GetHashCode(), buffer.Length);
-            InternalBufferManager.ReturnBuffer(buffer);
+
+            // The mark is set before the array reaches the pool, so that it cannot overwrite the
+            // mark of a caller who takes the array right afterwards.
+            var state = LoanStates.GetOrCreateValue(buffer);
+            if (!state.TryMarkReturned())
+            {
+                Logger.LogVerbose(MethodBase.GetCurrentMethod(), "Ignoring repeated return of buffer with HashCode {0} and size {1}", buffer.GetHashCode(), buffer.Length);
+                return;
+            }
+
+            try
+            {
+                InternalBufferManager.ReturnBuffer(buffer);
+            }
+            catch
+            {
+                // The pool refused the array, so another attempt has to reach the pool again.
+                state.MarkTaken();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,6 +130,8 @@
             // The pooled buffer can be longer than bufferSize because the pool hands out arrays
             // from fixed size classes, so callers must track their own data length.
             var item = InternalBufferManager.TakeBuffer(bufferSize);
+            // From here on the array is out again and its next return is a proper one.
+            LoanStates.GetOrCreateValue(item).MarkTaken();
             Logger.LogVerbose(MethodBase.GetCurrentMethod(), "Taking buffer with HashCode {0} and size {1}", item.GetHashCode(), item.Length);
             return item;
         }
